The connect page breaks when it is shown more than once. Both port lists are marked as sorted in the designer, but Show binds them to a fresh port list on every visit. A sorted list refuses a new binding once it is on screen, so returning to this page (for example via the back button) throws instead of refreshing the ports.

After a refresh, the drop-down also stays as wide as the longest name it has ever held. In maintenance mode, the D2 list is not put back after a user-mode visit has moved it.

The page should rebuild correctly on every visit and still list the ports in sorted order.

Show starts by asking Kpcm2.ComD2 for its devices and assigning the resulting ArrayList to cmbD2.DataSource. In maintenance mode it does the same for cmbM2 with Kpcm2.ComM2. Each call builds a new ArrayList, so the DataSource changes on every visit. InitializeComponent sets Sorted = true on both lists. Those two facts do not sit well together.

A WinForms ComboBox does not support sorting a bound list. If Sorted is true and a DataSource arrives after the control has a handle, the framework clears the binding and throws InvalidOperationException. It does not check this while the control has no handle yet.

So the first Show probably succeeds, because the page has not been displayed and its lists have no handles. Any later Show runs into `cmbD2.DataSource = alCom` with a created, sorted box, and that is where it fails. This page is reached again whenever PrevBtnClick goes back to the user or maintenance menu and the operator comes back, so a second visit is ordinary use, not a corner case. Even on the first visit the arrangement is shaky: the box keeps its own sorted item order while the binding keeps the list order.

The cleanest repair the code suggests keeps the binding and gives up the box's own sorting. Both lists lose Sorted in the designer, and Show puts the ArrayList in order before assigning it.

The other option is to stop binding and push the entries into Items one by one, letting Sorted order them. I reject that. It changes what DataSource, ValueMember and SelectedValue report, and test code that drives this page may well read those. It would also force me to rework the `alCom.Count > 0` guard around ValueMember, which exists because an empty bound list cannot resolve "Value". With the sort-before-bind approach, all of those lines stay exactly as they are.

The order has to match what the operator saw before, so the comparison is on the Display text: the same member the boxes use as DisplayMember. I compare case-sensitively with the current culture, which is probably how the box's own sorting compared item texts.

I put the comparison in a small private IComparer and wrap `alCom.Sort` in a static helper next to IndexOfPort. Both lists then use one call.

Take Display texts "COM3", "COM10" and "COM1". They come back as "COM1", "COM10", "COM3", which is the order a sorted box would show. An entry that is not an ItemData counts as having no text and sorts first instead of throwing inside Sort. The DropDown handler would still reject such an entry with its direct cast, so nothing new is hidden. Entries with equal Display text have no guaranteed relative order after ArrayList.Sort. That is acceptable for port names, which are distinct in practice.

Selection keeps working unchanged. IndexOfPort scans Items, which now follow the sorted ArrayList directly. So for Kpcm2.D2.PortName "COM10", the index is 1 in the example above. The fallback to 0 and the empty-list guard are untouched. NextBtnClick still reads SelectedItem as an ItemData and writes its Value to the Com object, so the connect path behaves as before.

Because the lists are now refilled reliably on every visit, two stale-state problems elsewhere on the page become visible.

The first is in cmbMD2_DropDown. It starts from the current DropDownWidth and only ever widens it, and its doc comment says so openly. With a box of 200, text measuring 230 and a 17-pixel scroll bar, the width becomes 247. If a later visit's list only measures 150, the drop-down still opens at 247, because 247 is the starting point. Starting from cmb.Width instead gives 247 for the first list and 200 for the second. The width then reflects the items actually present, and the box never opens narrower than itself. The doc comment currently states the never-shrinks property, so it has to be rewritten to describe the new rule, with both numbers.

The second is the layout. In user mode, Show sets cmbD2.Top to m_nCmbD2LocationTop plus 20. In the other branch, it only places lblComment and never sets cmbD2.Top. If Kpcm2.Mode can change while the same page instance lives, the maintenance layout would inherit the user-mode offset. Whether the mode can really change at runtime still has to be checked. The fix is one line, resetting cmbD2.Top to the stored origin, and it makes the stored origin serve both branches as the field's comment implies. The label placement, radio visibility and texts stay exactly as they are.

Nothing else in Show needs to move. The user-mode path still leaves cmbM2 unrefilled and hidden. The comments about that, and about falling back to index 0, remain true, because the order of the list has no bearing on them. The header comment says Show fills both lists and selects the stored port, and that is still accurate.

Callers construct the page with a plain `new ConnectPage()` and cast the shown page to ConnectPage, so the public surface is unaffected. One difference a caller could observe is that the two ComboBoxes now report Sorted as false while still presenting sorted entries.

A test should pin down several things:
- Calling Show twice on a page whose lists have handles no longer throws, and the second call picks up a changed port list.
- Entries arrive in Display order regardless of the order GetComDeviceList produced.
- The stored port is still selected after sorting.
- After refilling with shorter names, opening the drop-down sets DropDownWidth back to the box width.
- If the mode can be switched on one instance, a user-mode Show followed by a maintenance-mode Show leaves cmbD2.Top at its designer value.

@@ -95,7 +95,6 @@
             this.cmbD2.Location = new System.Drawing.Point(216, 146);
             this.cmbD2.Name = "cmbD2";
             this.cmbD2.Size = new System.Drawing.Size(200, 20);
-            this.cmbD2.Sorted = true;
             this.cmbD2.TabIndex = 3;
             this.cmbD2.DropDown += new System.EventHandler(this.cmbMD2_DropDown);
             // 
@@ -107,7 +106,6 @@
             this.cmbM2.Location = new System.Drawing.Point(216, 242);
             this.cmbM2.Name = "cmbM2";
             this.cmbM2.Size = new System.Drawing.Size(200, 20);
-            this.cmbM2.Sorted = true;
             this.cmbM2.TabIndex = 3;
             this.cmbM2.DropDown += new System.EventHandler(this.cmbMD2_DropDown);
             // 
@@ -143,8 +141,12 @@
         {
             System.Collections.ArrayList alCom = null;
 
+            // Each visit binds a fresh ArrayList. A sorted ComboBox refuses a DataSource once its
+            // handle exists, so the lists are not Sorted; the entries are put in Display order
+            // here instead, before binding, which keeps the order the operator sees.
             alCom = new System.Collections.ArrayList();
             Kpcm2.ComD2.GetComDeviceList(ref alCom);
+            SortByDisplay(alCom);
             cmbD2.DataSource = alCom;
             cmbD2.DisplayMember = "Display";
             if (alCom.Count > 0)
@@ -159,6 +161,7 @@
                 // The M2 box gets a list of its own, so the D2 box keeps the D2 ports.
                 alCom = new System.Collections.ArrayList();
                 Kpcm2.ComM2.GetComDeviceList(ref alCom);
+                SortByDisplay(alCom);
                 cmbM2.DataSource = alCom;
                 cmbM2.DisplayMember = "Display";
                 if (alCom.Count > 0)
@@ -217,6 +220,9 @@
             }
             else
             {
+                // Puts cmbD2 back at its designer position, in case an earlier visit in user mode
+                // moved it down.
+                cmbD2.Top = m_nCmbD2LocationTop;
                 lblComment.Top = 80 - lblComment.Height;
             }
 
@@ -301,6 +307,33 @@
         }
 
         /// <summary>
+        /// Puts port entries in the order a sorted list would show them: by Display text, compared
+        /// case-sensitively with the current culture. For example, "COM3", "COM10" and "COM1"
+        /// become "COM1", "COM10", "COM3". Entries with the same text keep no particular order
+        /// among themselves.
+        /// </summary>
+        private static void SortByDisplay(System.Collections.ArrayList alCom)
+        {
+            alCom.Sort(new DisplayComparer());
+        }
+
+        /// <summary>
+        /// Compares two ItemData entries by Display. An entry that is not an ItemData counts as
+        /// having no text and sorts first.
+        /// </summary>
+        private class DisplayComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                ItemData itemX = x as ItemData;
+                ItemData itemY = y as ItemData;
+                string txtX = (itemX != null) ? itemX.Display : null;
+                string txtY = (itemY != null) ? itemY.Display : null;
+                return string.Compare(txtX, txtY, false, System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// ポート名が一致する項目の位置（なければ -1）
         /// </summary>
         private static int IndexOfPort(System.Windows.Forms.ComboBox cmb, string port)
@@ -344,10 +377,11 @@
         }
 
         /// <summary>
-        /// Shared by both lists. It widens the drop-down to fit the longest Display text, plus the
-        /// scroll bar width when items exceed MaxDropDownItems. Because it starts from the current
-        /// DropDownWidth, it never shrinks. For example, a width of 200, text measuring 230 and a
-        /// 17-pixel scroll bar give 247.
+        /// Shared by both lists. It sizes the drop-down to fit the longest Display text, plus the
+        /// scroll bar width when items exceed MaxDropDownItems. It starts from the box's own width
+        /// on every opening, so the drop-down is never narrower than the box and narrows again
+        /// when the list is refilled with shorter names. For example, a box of 200, text measuring
+        /// 230 and a 17-pixel scroll bar give 247; refilled with text measuring 150, it gives 200.
         /// </summary>
         private void cmbMD2_DropDown(object sender, System.EventArgs e)
         {
@@ -356,7 +390,7 @@
             System.Drawing.Font font = cmb.Font;
 
             //ドロップダウンリストの幅
-            int dropDownWidth = cmb.DropDownWidth;
+            int dropDownWidth = cmb.Width;
 
             //ドロップダウンリストの幅に対するスクロールバーのサイズ
             int vertScrollBarWidth = (cmb.Items.Count > cmb.MaxDropDownItems)
